The save tests only ever cover a single session: a save is written, a fresh copy reads it back, and that copy is never used again. Nothing checks what a player does on every later launch, which is to load an existing save, play on and save over it. If loaded data were lost on the second write, no test here would notice. Cover that for a save slot, for speedrun bests and for the settings. The settings check should also prove that vibration really comes from the file. Existing uses of the reload helper must keep working unchanged.

Reload builds a new SaveSystemBase, creates an instance that copies only PlayerID, Slot and FileName, adds it, runs one Update and returns the instance. The system is a local variable, so the caller never gets hold of it. That is fine for asking what is in a file, but the returned save belongs to a system the test cannot update, so nothing can be written through it afterwards.

This matters because writing depends on a system. A test raises a request and an Update carries it out. With the system out of reach, the most ordinary case in play cannot be expressed through the helper: load yesterday's file, change a few things, save again. A field that is read properly but dropped on the second write would slip past a single write and read.

The need is therefore a way to put a fresh, unread copy of a written save into a system that the test owns. I add Reopen for this. It takes the written save and a system, creates the same kind of instance Reload creates today, adds it and returns it without updating. Reload then becomes a new system, a Reopen, an Update and a return, which is the same sequence of calls as before.

I considered handing the system back from Reload through an out parameter. That works for one save, but the speedrun case needs two, the user save and a slot, in the same system. With an out parameter the second save would join a system that has already been updated, and the doc comment on Reload says the tests depend on a single Update of a new system loading an added save. Leaving the Update to the caller lets both saves be added first and loaded by that one Update.

Reload keeps its name, its single parameter and its internal visibility. The goblin tests and the workshop tests both call it with one save and use the result, so they compile and behave as they do now. Reopen is private, because only this class needs it at present; opening it up later is trivial if another test class wants a later session too.

For the slot I write a separate test in its own folder, so that it does not meet files from other tests. The first session records one stage with a best of 83.5, a tournament score of 4200, 12 demons slayed and a Tick of 95. The later session reopens the slot, adds a second stage at 47.5, adds 3 to the demon count and ticks another 30. The final read expects two stages with their own times, 4200, 15 and 125.

Those numbers are chosen so that a broken load cannot hide. If the later session started from an empty save, the demon count would be written as 3 rather than 15 and the time as 30 rather than 125, and there would be one stage instead of two. The tournament score is never touched in the later session, so it stands for everything that is loaded and merely has to survive. All the times are exactly representable as floats, so plain equality is safe.

The speedrun test currently ends with 70 as the best of one slot, 75 for the other and 70 for the user, each read from its file. That leaves open whether a run finished after loading is measured against the loaded bests. I continue from there with the user save and the 75 slot reopened in one system, the user first, and a single Update before any run is finished.

Two runs tell the cases apart. A run of 80 is slower than the slot's 75 and has to be refused. A run of 72 beats the slot's 75 but not the user's 70, so FinishSpeedrun should return false while the slot still takes the new time. If the user's best had not been loaded, 72 would count as a new overall best and the call would return true. After an Update the slot should read back as 72 and the user as 70.

How FinishSpeedrun finds the user save is not something these lines settle. It probably goes through the system or the most recently created user save, and reopening the user into the same system as the slot should satisfy either. I avoid asserting that a faster overall time reaches the reopened user's file, since that would lean harder on the mechanism than the case needs. One side effect is that the second slot's file is left with 72 instead of 75 when the test ends; I don't expect another test to rely on that value, but it is worth checking.

The settings test has a weakness of its own. Its comment says the live values are overwritten before reloading, so that the asserts pass only if loading applies them again. The overwriting covers the music volume, the blacksmith setting and the jump inputs, yet StaticVibration is asserted false a few lines further on without having been changed. It probably still holds what the test put there earlier, in which case the assert passes even when the load ignores vibration.

The later session needs the same overwriting twice more, so I move it into OverwriteLiveSettings and include vibration in it, set to true. With that, Assert.False on StaticVibration succeeds only if the load puts false back. Music still goes to 1, the blacksmith setting to Personal and the custom inputs to null, so the existing asserts on those are exactly as strict as before.

The later settings session then overwrites the live values, reopens the settings, changes only the music volume to 0.5 and asks for a save. After another overwrite and a Reload, music must be 0.5 rather than the earlier 0.25, vibration must be false, the blacksmith setting must be Everything and jump must have the single keyboard input 88. Overwriting before the reopening matters: otherwise the values left live by the previous reload could be written back without the later session having loaded anything.

All of this stays inside the existing try, so the finally that follows still runs if one of the new asserts fails, and OverwriteLiveSettings touches only kinds of state the test already changes. I leave the display filter out of the later session, because its check goes through another manager and adds little to the question of whether loaded settings survive a second write. No existing assert is removed or relaxed, and the values already checked stay the same.

@@ -31,9 +31,20 @@
         internal static T Reload<T>(T written) where T : PlayerSave, new()
         {
             SaveSystemBase system = new SaveSystemBase();
+            T read = Reopen(written, system);
+            system.Update();
+            return read;
+        }
+
+        /// <summary>
+        /// Adds a fresh instance of the written save to a system the test keeps, for playing on in a
+        /// later session. Nothing is loaded until the test updates that system, so that several
+        /// saves can be added first and loaded by the same Update.
+        /// </summary>
+        private static T Reopen<T>(T written, SaveSystemBase system) where T : PlayerSave, new()
+        {
             T read = new T { PlayerID = written.PlayerID, Slot = written.Slot, FileName = written.FileName };
             system.Add(read);
-            system.Update();
             return read;
         }
 
@@ -102,6 +113,43 @@
             });
         }
 
+        /// <summary>A slot played on in after loading is written with what its file held and what was added since.</summary>
+        [Fact]
+        public void ASlotPlayedOnInALaterSessionKeepsWhatItHeldAndAddsToIt()
+        {
+            TestGame.Setup();
+            TestGame.InOwnFolders("LaterSession", () =>
+            {
+                SaveSystemBase system = new SaveSystemBase();
+                SaveGame save = system.GetSaveOfType<SaveGame>(0, SaveSlot.Story);
+                system.Update();
+                save.StagesInfo.Add(new SaveGameStageInfo { StageName = "World1/Forest", BestSpeedrunTime = 83.5f });
+                save.BestTournamentScore = 4200;
+                save.DemonsSlayed = 12;
+                save.Tick(95f);
+                save.RequestSave = true;
+                system.Update();
+
+                SaveSystemBase laterSystem = new SaveSystemBase();
+                SaveGame later = Reopen(save, laterSystem);
+                laterSystem.Update();
+                later.StagesInfo.Add(new SaveGameStageInfo { StageName = "World1/Harbor", BestSpeedrunTime = 47.5f });
+                later.DemonsSlayed += 3;
+                later.Tick(30f);
+                later.RequestSave = true;
+                laterSystem.Update();
+
+                // The later session never touches the tournament score, so 4200 must have been
+                // loaded and written again; the demons and the time are sums over both sessions.
+                SaveGame read = Reload(later);
+                Assert.Equal(2, read.StagesInfo.Count);
+                Assert.Equal((83.5f, 47.5f),
+                    (read.GetStageInfo("World1/Forest").BestSpeedrunTime, read.GetStageInfo("World1/Harbor").BestSpeedrunTime));
+                Assert.Equal((4200, 15), (read.BestTournamentScore, read.DemonsSlayed));
+                Assert.Equal(125f, read.TimePlayed);
+            });
+        }
+
         /// <summary>A speedrun's time is kept when it beats the slot's best; the user's best across slots likewise.</summary>
         [Fact]
         public void OnlyAFasterSpeedrunBecomesTheSlotsAndTheUsersBestTime()
@@ -144,8 +192,34 @@
             Assert.Equal(70f, Reload(slot).GetStageInfo(stage.ID).BestSpeedrunTime);
             Assert.Equal(75f, Reload(otherSlot).GetStageInfo(stage.ID).BestSpeedrunTime);
             Assert.Equal(70f, Reload(user).GetStageInfo(stage.ID).BestOverallSpeedrunTime);
-        }
-
+
+            // In a later session the runs are measured against the loaded bests: 80 is slower than
+            // the slot's 75, and 72 beats that but not the user's 70, so it is kept by the slot
+            // without being reported as a new best.
+            SaveSystemBase laterSystem = new SaveSystemBase();
+            GameUserSave laterUser = Reopen(user, laterSystem);
+            SaveGame laterSlot = Reopen(otherSlot, laterSystem);
+            laterSystem.Update();
+            Assert.False(StageManager.Singleton.FinishSpeedrun(stage, 80f, laterSlot));
+            Assert.False(StageManager.Singleton.FinishSpeedrun(stage, 72f, laterSlot));
+            laterSystem.Update();
+            Assert.Equal(72f, Reload(laterSlot).GetStageInfo(stage.ID).BestSpeedrunTime);
+            Assert.Equal(70f, Reload(laterUser).GetStageInfo(stage.ID).BestOverallSpeedrunTime);
+        }
+
+        /// <summary>
+        /// Gives the live settings values that the settings test never writes, so that finding the
+        /// written ones afterwards shows that a load applied them.
+        /// </summary>
+        private static void OverwriteLiveSettings(InputAction jump)
+        {
+            AudioManager.Singleton.MusicVolume = 1f;
+            SettingsSaveGame.StaticVibration = true;
+            GameInfo.Singleton.BlacksmithSettings = WeaponBlacksmithSetting.Personal;
+            jump.CustomInputs = null;
+        }
+
+        /// <summary>Loading applies the written settings, and a later session that changes one keeps the others.</summary>
         [Fact]
         public void SettingsAndRemappedButtonsAreWrittenAndAppliedOnLoad()
         {
@@ -174,9 +248,7 @@
 
                 // The live values are overwritten before reloading, so the asserts below pass only
                 // if loading the settings applies them again.
-                AudioManager.Singleton.MusicVolume = 1f;
-                GameInfo.Singleton.BlacksmithSettings = WeaponBlacksmithSetting.Personal;
-                jump.CustomInputs = null;
+                OverwriteLiveSettings(jump);
                 Assert.True(Reload(settings).Loaded);
 
                 Assert.Equal(0.25f, AudioManager.Singleton.MusicVolume);
@@ -189,6 +261,24 @@
                 // input 88, must come from the settings file.
                 InputData key = Assert.Single(jump.Inputs);
                 Assert.Equal((InputSource.Keyboard, 88), (key.Source, key.InputID));
+
+                // A later session changes only the music volume. The live values are overwritten
+                // before it loads, so the other settings can be written again only if it loaded them.
+                OverwriteLiveSettings(jump);
+                SaveSystemBase laterSystem = new SaveSystemBase();
+                SettingsSaveGame later = Reopen(settings, laterSystem);
+                laterSystem.Update();
+                AudioManager.Singleton.MusicVolume = 0.5f;
+                laterSystem.RequestSave(typeof(SettingsSaveGame));
+                laterSystem.Update();
+
+                OverwriteLiveSettings(jump);
+                Assert.True(Reload(later).Loaded);
+                Assert.Equal(0.5f, AudioManager.Singleton.MusicVolume);
+                Assert.False(SettingsSaveGame.StaticVibration);
+                Assert.Equal(WeaponBlacksmithSetting.Everything, GameInfo.Singleton.BlacksmithSettings);
+                InputData laterKey = Assert.Single(jump.Inputs);
+                Assert.Equal((InputSource.Keyboard, 88), (laterKey.Source, laterKey.InputID));
             }
             finally
             {
